The converter that supplies adhesive cap pictures spells out the same image source lookup twice, once for the small picture and once for the large one. Only the resource name differs between the two copies, and those names are repeated as bare literals. A correction to the lookup rule or to a name can therefore reach one size and miss the other. The rule should exist once and each resource name should be written once, with the file's description saying so. Every binding must keep getting exactly the result it gets today.

The image source part of Convert holds two blocks that do the same work. Each asks FindImageBrush for a resource, takes the brush's ImageSource when a brush comes back, and otherwise falls back to FindImageSource with the same name. The "Small" parameter leads to the block that uses IDI_AdhesiveCap45, and everything else leads to the block that uses IDI_AdhesiveCap80. Apart from that name, the two blocks are the same code.

The duplication matters because the order of the two lookups is a decision, not an accident. The comment in the small block says that a brush is preferred and that the plain lookup is the fallback. The large block follows the same rule but says nothing about it. Someone who changes the rule has to notice that it lives in two places, and someone who reads only the large block has to work out whether the likeness is intended.

The names have the same weakness on a smaller scale. IDI_AdhesiveCap80 is written three times: once for the Brush target and twice in the large image block. IDI_AdhesiveCap45 is written twice in the small block. A typing slip in just one of a pair would compile, and it would show only when the brush lookup misses and the fallback asks for a different resource. I want one private constant per resource, so that the brush lookup and its fallback cannot drift apart.

For the lookup itself I use a private method, FindCapImageSource, which takes the resource name and contains the brush-first rule. The size decision stays in Convert, where the binding parameter is already being read. I considered choosing the name first and keeping a single inline copy of the lookup after it. That also removes the duplication, but it leaves the nested fallback inside a method that already branches on target type and parameter. With the method, each size becomes one readable line.

I declare the method's return type as object. The result goes into retVal, which is an object, and whatever FindImageSource returns already goes there without a cast. The base class probably declares that method as returning an ImageSource, but I have no need to rely on it. Returning object accepts either case and passes the value on untouched, and the binding sees the same thing as before.

The other small awkwardness is the test for typeof(ImageSource). It starts a new if after the Brush branch, although the String test further down hangs off it as an else if. A target type equals only one of these, so the tests are mutually exclusive, and I make the second one an else if as well. The three branches then read as one chain. For a Brush target the later comparisons are no longer evaluated, but they were false anyway and assigned nothing.

Take a binding with target type ImageSource and parameter "Small". Today the code asks for the brush IDI_AdhesiveCap45; if there is one, its ImageSource becomes the result, and if not, FindImageSource is called with IDI_AdhesiveCap45. With the new lines, FindCapImageSource receives SmallCapImageKey, whose value is that same string, and makes the same calls in the same order. The outcome is identical whether or not the brush exists.

Now take the same target type with a null parameter. The size test fails on its null check, so the large path is taken both before and after. The name is IDI_AdhesiveCap80 in each case, now reached through LargeCapImageKey. A parameter such as "small" in lower case also goes to the large picture, because Equals on a string is case-sensitive. I leave that condition alone, since changing which spelling counts would be a change of behaviour and not a tidying.

Null results need some care, because they are easy to alter by accident in this kind of clean-up. If a brush exists but its ImageSource is null, today's code returns that null and does not try the fallback, and the new method does the same. A null from FindImageSource is passed through too. For the Brush target, a missing brush still yields null and not UnsetValue. Replacing null with UnsetValue may look tempting, but WPF treats the two differently, so it does not belong in this work.

Nothing has to follow elsewhere. SiCItemAutoModelToResourceConverterFactory creates this converter with its parameterless constructor, and that keeps working because the constants and the method are private and no constructor is introduced. The base class lookups are called with the same string values as before. The one piece of text to bring along is the description at the top, which mentions both base lookups but not how they relate. I let it say that both sizes share one lookup and that the brush is preferred.

A test should pin down the lookup order for both sizes. With a brush registered under a name, the converter should return that brush's ImageSource. With only a plain image source available, it should return what the fallback delivers. Running this for "Small" and for a null parameter covers both constants, and a Brush target should still resolve to the large resource. How resources are supplied to the base class in a test still has to be checked, since the lookups probably go through application resources.

@@ -2,7 +2,8 @@
  * Maps a selection-list item model for an adhesive cap to what a WPF binding asks for: an image
  * brush, a large or small image source, or a display or automation text. The binding's target type
  * picks the branch, and the string parameter picks the size or the kind of text. Images are looked
- * up through the base class's FindImageBrush and FindImageSource. Non-model input, or a target
+ * up through the base class's FindImageBrush and FindImageSource; both image source sizes share
+ * one lookup, which prefers the ImageSource of a brush. Non-model input, or a target
  * type with no branch, yields DependencyProperty.UnsetValue, which makes the binding fall back to
  * its default.
  */
@@ -17,6 +18,12 @@
 {
     public class SiCAdhesiveCapToResourceConverter : SiCTileResourceConverterBase
     {
+        // Resource of the large picture, used for brushes and for large image sources
+        private const string LargeCapImageKey = "IDI_AdhesiveCap80";
+
+        // Resource of the small picture, used for small image sources
+        private const string SmallCapImageKey = "IDI_AdhesiveCap45";
+
         /// <summary>
         /// Convert a given adhesive cap item to the specific resource
         /// </summary>
@@ -38,38 +45,19 @@
                 if (targetType == typeof(Brush))
                 {
                     // Brush for selection list items, properties table
-                    retVal = base.FindImageBrush("IDI_AdhesiveCap80");
+                    retVal = base.FindImageBrush(LargeCapImageKey);
                 }
-                if (targetType == typeof(ImageSource))
+                else if (targetType == typeof(ImageSource))
                 {
                     // Check Image Size
                     if (ImageSizeParameter != null && ImageSizeParameter.Equals("Small"))
                     {
-                        // The "Small" parameter selects the 45 resource. An image brush is
-                        // preferred and its ImageSource is taken, with a plain image source lookup
-                        // as the fallback when no brush is found.
-                        ImageBrush bitmapBrush = base.FindImageBrush("IDI_AdhesiveCap45");
-                        if (bitmapBrush != null)
-                        {
-                            retVal = bitmapBrush.ImageSource;
-                        }
-                        else
-                        {
-                            retVal = base.FindImageSource("IDI_AdhesiveCap45");
-                        }
-
+                        retVal = FindCapImageSource(SmallCapImageKey);
                     }
                     else
                     {
-                        ImageBrush bitmapBrush = base.FindImageBrush("IDI_AdhesiveCap80");
-                        if (bitmapBrush != null)
-                        {
-                            retVal = bitmapBrush.ImageSource;
-                        }
-                        else
-                        {
-                            retVal = base.FindImageSource("IDI_AdhesiveCap80");
-                        }
+                        // Any other parameter, or none, selects the large picture.
+                        retVal = FindCapImageSource(LargeCapImageKey);
                     }
                 }
                 else if (targetType == typeof(String))
@@ -97,5 +85,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Find the image source of an adhesive cap picture. An image brush is preferred and its
+        /// ImageSource is taken, with a plain image source lookup as the fallback when no brush
+        /// is found.
+        /// </summary>
+        /// <param name="imageKey">Name of the image resource</param>
+        /// <returns>The image source as the lookup delivers it</returns>
+        private object FindCapImageSource(string imageKey)
+        {
+            ImageBrush bitmapBrush = base.FindImageBrush(imageKey);
+            if (bitmapBrush != null)
+            {
+                return bitmapBrush.ImageSource;
+            }
+
+            return base.FindImageSource(imageKey);
+        }
+
     }
 }
